The horn button can only be held from the keyboard with Enter, and its tip label always says "PRESS 'ENTER'". Hosts that want another key for the horn cannot choose one. Make the key configurable, keep Enter as the default, and have the tip name whichever key is in use.

Today `Update` polls the keyboard with `state.IsKeyDown(Keys.Enter)` and stores the result in `isKeyHeld`. `Draw` passes the fixed text "PRESS 'ENTER'" to `context.DrawTips`. The key and the label are two separate literals that happen to agree. Nothing outside the class can change either one, so the horn is tied to Enter for any host that builds it.

I plan to add a public `HotKey` property of type `Keys`, backed by a field that starts at `Keys.Enter`. `Update` will read that field instead of the literal. I could instead take the key as a constructor parameter. However, the builder creates the button and then sets `Alpha` as a property, so a settable property follows the same pattern and leaves the constructor signature alone for existing callers.

The tip text also has to follow the key. Building the string inside `Draw` would allocate on every frame. So the setter will compute it once from `value.ToString().ToUpperInvariant()` and store it in a `hotKeyTip` field that starts as "PRESS 'ENTER'". With the default key, `Keys.Enter` gives the label "PRESS 'ENTER'", which is exactly what is drawn today, and Enter still holds the horn. If a host sets `HotKey = Keys.Space`, Space holds the horn and the tip reads "PRESS 'SPACE'".

Some enum names read awkwardly once uppercased, such as `Keys.D1` becoming "D1". That only affects the label, not the behaviour. Setting `Keys.None` would probably never report down, which in effect leaves only touch able to hold the horn. Touch handling in `OnDrag` and the `ControlState` combination do not change, and neither does what `ControlState` returns to its reader. Two comments mention Enter as if it were fixed: the header and the one above the key poll in `Update`. Both need rewording.

A test should check two cases. With the defaults, Enter sets `ControlState` and the tip text is unchanged. After assigning another key, only that key sets `ControlState`, and the tip names that key.

@@ -1,5 +1,6 @@
 /*
- * A horn button that counts as held while it is touched or while the Enter key is down. Touch
+ * A horn button that counts as held while it is touched or while its hot key (Enter by default)
+ * is down. Touch
  * state comes from Drag events and key state is polled in Update, and ControlState combines them.
  * Draw uses ControlState to pick the cap texture and passes a stopwatch to the tip label. That
  * stopwatch restarts at construction and on every press.
@@ -55,6 +56,22 @@
 
 		public float Alpha { get; set; }
 
+		private Keys hotKey = Keys.Enter;
+		private string hotKeyTip = "PRESS 'ENTER'";
+
+		/// <summary>
+		/// The keyboard key that holds the horn, Enter by default. The tip label names this key.
+		/// </summary>
+		public Keys HotKey
+		{
+			get { return hotKey; }
+			set
+			{
+				hotKey = value;
+				hotKeyTip = "PRESS '" + value.ToString().ToUpperInvariant() + "'";
+			}
+		}
+
 		public override void Draw(DrawElementContext context)
 		{
 			bottom.Draw(context);
@@ -67,7 +84,7 @@
 			buttonModel.Draw(context);
 			if (DebugBorder)
 				DrawDebugInfoHelper.DrawBorders(context.SpriteBatch.GraphicsDevice, RenderInfo.ViewMatrix, RenderInfo.ProjectionMatrix, CalculateWorldMatrix(), 0f, 0f, Width, Height);
-			context.DrawTips("HORN", "PRESS 'ENTER'", X + Width / 2f, Y, true, RenderInfo, viewTipsStopwatch);
+			context.DrawTips("HORN", hotKeyTip, X + Width / 2f, Y, true, RenderInfo, viewTipsStopwatch);
 		}
 			
 
@@ -76,9 +93,9 @@
 			base.Update(gameTime);
 
 			var state = Keyboard.GetState();
-			// The key state is replaced on every frame, so letting go of Enter clears the hold on
-			// the next Update.
-			isKeyHeld = state.IsKeyDown(Keys.Enter);
+			// The key state is replaced on every frame, so letting go of the hot key clears the hold
+			// on the next Update.
+			isKeyHeld = state.IsKeyDown(hotKey);
 			if (ControlState)
 				viewTipsStopwatch.Restart();
 		}
